The master-data transfer tests check what a transfer does to its own target, but hardly ever what it does to everything else on the scale. Each table type is deleted again before the next goes down, so a delete that wiped other types' records would pass. Discount keys skip the delete steps altogether. We also want proof that a refused transfer stores nothing on the scale that refuses it, that an empty-table download leaves earlier records alone, and that deleting PLU images leaves the other picture and movie folders intact. Keep every existing check.

The table loop handles one type from start to finish: it downloads two rows, compares the upload, runs DeleteOne, runs DeleteAll and expects an empty listing. Only then does the next type go down. When a delete runs, the scale therefore holds almost nothing except the type being deleted, and the loop never goes back to a type it has finished with.

That order hides one class of fault. Suppose DeleteAll for one menu entry cleared every record on the scale. The present loop would see "Completed", then an empty listing for that type, and move on. The next type would be downloaded fresh and come back equal. Nothing in those lines could tell a precise delete from a wholesale one, and losing unrelated master data is the worse mistake for somebody running a shop.

The exception is the discount key, which stays on the scale because the loop hits continue before the delete steps. Even there nobody looks at the keys again. The not-supported test shows that both deletes are answered with "Not support in this model (-1007)", but it only compares messages, so it does not show that the keys survive the refusal.

I want the scale full while deletes happen. The simplest arrangement is to split the loop in two: a first pass downloads and compares every type, and a second pass does the deleting. The anonymous array stays where it is, in the same method, so both passes and a closing pass can use its Menu, Table, Rows and Records without any of that data being moved or repeated.

The thorough alternative is to upload every other type after each delete, but the number of uploads then grows with the square of the number of types. I prefer a linear scheme. Each turn of the second pass starts by checking that its type is still complete, then deletes it, then fills the table again and sends it down. At the very end every type is listed once more.

That covers both directions. If an early type's delete damages a later one, the later type's opening comparison fails before its own turn can hide the loss. If a late type's delete damages an earlier one, the earlier type is not sent again afterwards, so the closing pass finds it short. The opening comparison matters for the second record in particular, since the type's own DeleteOne would remove that one anyway.

Sending a type again needs both rows back, because the DeleteOne step removes the lowest rowid from the table. I empty the table first and insert the same Rows text, rather than putting back only the missing row, so the state is exact whatever the table holds by then. This relies on the window reading the table at transfer time. The DeleteOne step already relies on that, since it expects a row removed while the window is open to be spared on the scale.

The download check is now needed twice in this test, and again for the empty-table case, so I give it a small helper next to the tests. It keeps the present rule: count the "stored " lines before, expect "Completed", and expect exactly the given number of new lines. With 10 such lines before a two-row download, the old code demands 12 afterwards, and so does the helper when it is told 2.

For discount keys, the present result of the delete part is nothing at all, because continue is reached at once. Under the new lines DeleteOne and DeleteAll each have to give the single result "Not support in this model (-1007)", and after each of them the upload has to match both records. The comment in the not-supported test that says the table loop skips these steps becomes false, so its wording has to change as well.

In that same test the traceability download is expected to give "Completed" for the first scale and the -1007 text for the second. The message alone does not prove that the second scale was left alone. One row is in the table, so I expect one "stored " line on the first scale and none on the second. I do not upload from both scales here, because what the listing looks like when one of two models refuses still has to be checked.

The empty-table test currently starts from a scale that holds nothing, so "No data to Send" and a log without " > " are all it can show. I keep both checks and add the more telling case after them. Hall A with code 4 goes down, the table is emptied, and the download is tried again. It must report "No data to Send" once more, and the upload must still list "Cutting nNo=4; strName=Hall A; nNation=1".

The FTP test has the same blind spot. After DeleteOne for the PLU images it checks that the image folder holds only apple.bmp, and after the second, failing DeleteOne it checks only the error text. I check after each of the two that fruit.bmp is still whole in category_image and that intro.png, offer.png and promo.mp4 are still whole in movie. After the failing one I also confirm that apple.bmp is there, unaltered. The existing arrived delegate already compares names, contents and the store count, so it fits without change.

The main uncertainty is whether the listening scale keeps every type apart when all are present together. It probably does, since each later type already comes back separately while the discount keys remain on it, but this has to be confirmed by running the test. If two types turn out to share storage there, that is worth knowing, and the answer would lie in the stand-in rather than in weaker expectations here.

The table test gets longer, with one more download for each deletable type and a few more uploads for all of them, which I accept because the growth stays linear. Splitting it into one test per type would make failures easier to locate, but a scale that holds one type at a time is exactly the situation that hides the fault. No existing expectation is loosened: the counts, the comparison after download, the single surviving record after DeleteOne and the empty listing after DeleteAll all remain.

@@ -58,6 +58,26 @@
             // "TypeName field=value; ...", e.g. "DiscountKey nNo=1; nDiscountRate=10". A line
             // without a space gives IndexOf -1 and is kept whole.
             return Received(frm).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of records the scale has logged as stored so far.
+        /// </summary>
+        static int StoredCount(StandInScale scale)
+        {
+            return scale.Log().Count(l => l.StartsWith("stored "));
+        }
+
+        /// <summary>
+        /// Downloads the type and checks that the scale stores exactly nRecords records for it.
+        /// </summary>
+        static void GoesDown(StandInScale scale, frmMain frm, string strMenu, int nRecords)
+        {
+            // Counted before the download, so the check below only sees lines this download adds;
+            // a skipped or repeated record changes the count.
+            int nStored = StoredCount(scale);
+            Assert.Equal(new[] { "Completed" }, RunTransfer(frm, strMenu, "Download"));
+            Assert.Equal(nStored + nRecords, StoredCount(scale));
         }
 
         [Fact]
@@ -120,18 +140,28 @@
 
                 foreach (var type in types)
                 {
-                    // Counted per type before the download, so the check below only sees lines
-                    // this download adds.
-                    int nStored = scale.Log().Count(l => l.StartsWith("stored "));
-                    Assert.Equal(new[] { "Completed" }, RunTransfer(frm, type.Menu, "Download"));
-                    // Two rows per table give exactly two new "stored " lines; a skipped or
-                    // repeated record changes the count.
-                    Assert.Equal(nStored + 2, scale.Log().Count(l => l.StartsWith("stored ")));
+                    // Everything goes down before anything is deleted, so the deletes below run
+                    // on a scale that holds every type at once.
+                    GoesDown(scale, frm, type.Menu, 2);
                     Assert.Equal(type.Records, Held(frm, type.Menu));
-                    // Discount keys cannot be deleted on any model (see the not-supported test),
-                    // so only the download and upload are checked for them.
+                }
+
+                foreach (var type in types)
+                {
+                    // The types before this one have been deleted and sent again meanwhile; none
+                    // of that may have touched this type's records.
+                    Assert.Equal(type.Records, Held(frm, type.Menu));
+                    // Discount keys cannot be deleted on any model (see the not-supported test):
+                    // both deletes are refused and the keys stay on the scale.
                     if (type.Menu == "DISCOUNTKEY")
+                    {
+                        foreach (string strDelete in new[] { "DeleteOne", "DeleteAll" })
+                        {
+                            Assert.Equal(new[] { "Not support in this model (-1007)" }, RunTransfer(frm, type.Menu, strDelete));
+                            Assert.Equal(type.Records, Held(frm, type.Menu));
+                        }
                         continue;
+                    }
 
                     // Delete one deletes the table's records: the record no longer in the table stays.
                     Sql("DELETE FROM \"" + type.Table + "\" WHERE rowid = (SELECT MIN(rowid) FROM \"" + type.Table + "\")");
@@ -144,7 +174,18 @@
                     Assert.Equal(new[] { "Completed" }, RunTransfer(frm, type.Menu, "DeleteAll"));
                     // After DeleteAll the upload lists nothing for the type.
                     Assert.Empty(Held(frm, type.Menu));
+
+                    // Both rows go back into the table and down again, so the scale is full for
+                    // the next type's deletes too.
+                    Sql("DELETE FROM \"" + type.Table + "\"");
+                    Sql("INSERT INTO \"" + type.Table + "\" " + type.Rows);
+                    GoesDown(scale, frm, type.Menu, 2);
                 }
+
+                // A delete that reached into a type handled earlier shows here, since that type
+                // has not been sent again since.
+                foreach (var type in types)
+                    Assert.Equal(type.Records, Held(frm, type.Menu));
             }
         }
 
@@ -225,10 +266,13 @@
 
                 // The 5010 family has no traceability; the other scale takes it.
                 Assert.Equal(new[] { "Completed", "Not support in this model (-1007)" }, RunTransfer(frm, "TRACEABILITY", "Download"));
+                // The one row is stored on the first scale only; the refusing scale gets no record.
+                Assert.Equal(1, StoredCount(scale));
+                Assert.Equal(0, StoredCount(scaleJr));
                 // No model deletes discount keys.
                 Assert.Equal(new[] { "Not support in this model (-1007)", "Not support in this model (-1007)" }, RunTransfer(frm, "DISCOUNTKEY", "DeleteOne"));
-                // DeleteOne and DeleteAll both give -1007 on both models, which is why the table
-                // loop skips the delete steps for DISCOUNTKEY.
+                // DeleteOne and DeleteAll both give -1007 on both models; the table loop checks
+                // that the keys stay on the scale after either.
                 Assert.Equal(new[] { "Not support in this model (-1007)", "Not support in this model (-1007)" }, RunTransfer(frm, "DISCOUNTKEY", "DeleteAll"));
             }
         }
@@ -273,6 +317,14 @@
                 Assert.Equal(new[] { "No data to Send" }, RunTransfer(frm, "CUTTINGHALL", "Download"));
                 // The scale's log gains no line containing " > ", so no frame reached it.
                 Assert.DoesNotContain(scale.Log(), l => l.Contains(" > "));
+
+                // The same with a record on the scale from an earlier download: emptying the table
+                // and downloading again must not clear it.
+                Sql("INSERT INTO CuttingHall (Code, CuttingHallName, CountryCode) VALUES (4, 'Hall A', 1)");
+                GoesDown(scale, frm, "CUTTINGHALL", 1);
+                Sql("DELETE FROM CuttingHall");
+                Assert.Equal(new[] { "No data to Send" }, RunTransfer(frm, "CUTTINGHALL", "Download"));
+                Assert.Equal(new[] { "Cutting nNo=4; strName=Hall A; nNation=1" }, Held(frm, "CUTTINGHALL"));
             }
         }
 
@@ -345,8 +397,19 @@
                 // The same rule as for the tables: the image no longer referenced stays on the
                 // scale.
                 Assert.Equal(new[] { "apple.bmp" }, held("image"));
+                // Deleting PLU images is confined to the "image" folder: the category picture, the
+                // slides and the movie are all still there, whole.
+                Action othersKept = () =>
+                {
+                    Assert.True(arrived("category_image", new[] { "fruit.bmp" }));
+                    Assert.True(arrived("movie", new[] { "intro.png", "offer.png", "promo.mp4" }));
+                };
+                othersKept();
                 // An image the scale no longer holds is not deleted: the scale fails.
                 Assert.Equal(new[] { "Communication Error (0)" }, RunTransfer(frm, "PLUIMAGE", "DeleteOne"));
+                // The failed delete takes nothing else with it either.
+                Assert.True(arrived("image", new[] { "apple.bmp" }));
+                othersKept();
             }
             finally
             {
